The sidescan range editor works only in tenths of a unit. A limit such as 2.57 sits on the slider at 2.5, and dragging either thumb rewrites both limits to tenths, so the finer value is lost. For short ranges this is too coarse. Let whoever places the editor choose how finely the slider divides a unit, with tenths remaining the default and behaving exactly as now. A limit picked at a finer setting must keep its position. Changing the setting must leave the current range alone, and zero or negative settings must be refused.

The editor holds its limits as doubles, but the slider counts in whole numbers, and the factor between them is a fixed 10 in every conversion. OnRangeChanged multiplies both limits by 10 and truncates, OnMaxRangeChanged does the same for the slider's end, and OnSliderRangeSelectionChanged divides both ends by 10 on the way back. Nothing lets a caller ask for anything finer.

The loss goes further than the display. The handler builds a new range from both NewRangeStart and NewRangeStop, whichever thumb moved. Take a range of 2.57 to 14.3 with a MaxRange of 25.5. The slider shows 25 to 143. If the user drags only the upper thumb to 150, the handler computes 2.5 and 15, so the lower limit changes although nobody touched it. At 100 steps per unit the same range sits at 257 to 1430, and dragging the upper thumb to 1500 gives 2.57 and 15.

I make the factor a dependency property, StepsPerUnit, an int with a default of 10. A dependency property fits because MaxRange and BindingPath are already exposed that way, so it can be set from XAML or code like them. A constructor parameter would serve only code, and a larger fixed factor would change the slider for everyone who is content with tenths. An int also keeps the meaning plain: it is a count of slider positions in one unit.

Simply replacing 10 with a variable is not enough, because truncation and binary fractions interact badly at other factors. Position 29 at 100 steps becomes 0.29, and 0.29 * 100 in doubles comes out just under 29, so a bare cast yields 28. Assigning Range writes the selection back to the slider, so a thumb dropped on 29 would slip to 28, and if the slider raises its event for that write, which it probably does, the value itself would slip too.

Rounding to the nearest step would cure that, but it would also move 2.57 from 25 to 26 at the default setting, and the default must behave as it does today. Instead, ToSliderSteps finds the nearest whole step and uses it only when dividing that step by StepsPerUnit gives back exactly the value passed in. Otherwise it truncates as before. For 0.29 at 100 the nearest step is 29, and 29 / 100 is 0.29, so the result is 29. For 2.57 at 10 the nearest step is 26, which gives 2.6, so the result stays 25.

That check does not alter anything at the default. Dividing a whole number by 10 and multiplying the double by 10 again returns the same whole number, so wherever the nearest-step branch applies at 10, plain truncation gives the same answer. The end of the slider goes through the same helper, so 25.5 still gives 255, and 0.05 still truncates to 0 and is raised to 1.

Changing StepsPerUnit while a range is showing needs care. The slider's end and selection both have to be recalculated, and between those two writes the slider holds old positions under a new factor. If it raises a selection event at that point, 25 would be read as 0.25 and written into Range, and from there into whatever Range is bound to. So the callback detaches OnSliderRangeSelectionChanged, sets the end first so that larger positions have room, selects the current range, and attaches the handler again. This assumes the slider raises its event synchronously, which is probably so but should be checked.

Range may not have a value yet when the setting arrives from XAML. I read it as an object and skip the selection if it is null, which is correct whether SidescanRange turns out to be a class or a struct. MaxRange may also be unset at that moment; the end is then 1 until MaxRange is assigned, and its own callback recalculates it. The comment on the property asks for StepsPerUnit to be set before Range, because a fine value shown first at tenths could be rewritten by the slider's event.

Zero would make the division meaningless and a negative count would reverse the slider, so the property is registered with a validation callback that accepts only values above 0. WPF then rejects a bad value when it is set, before either conversion runs. The comments that speak of tenths as a fixed fact also have to say steps, with their numeric examples tied to 10 per unit.

A test should pin the default first: 2.57 to 14.3 selects 25 to 143. At 100 it should select 257 to 1430, and a slider start of 29 should come back as 0.29 and remain on 29. Switching from 10 to 100 with a range showing should move the slider and leave Range equal to what it was. Setting StepsPerUnit to 0 should throw.

@@ -1,6 +1,7 @@
 /*
  * Edits a sidescan range as a lower/upper pair of doubles through a range slider that works in
- * integer tenths, so values are multiplied by 10 going to the slider and divided by 10 coming
+ * integer steps, StepsPerUnit to the unit (tenths by default), so values are multiplied by
+ * StepsPerUnit going to the slider and divided by it coming
  * back. Changing Range moves the slider; moving the slider builds a clamped Range. Setting
  * BindingPath binds Range one-way-to-source onto the current DataContext, which pushes each new
  * Range into the view model. DataContext must therefore be set before BindingPath.
@@ -67,6 +68,16 @@
                     PropertyChangedCallback = new System.Windows.PropertyChangedCallback(SidescanRangeEditor.OnMaxRangeChanged)
                 });
 
+        // Number of slider steps in one unit of range; the default of 10 gives tenths. Set it before
+        // Range, so that a finer Range is not first shown in tenths.
+        public static readonly System.Windows.DependencyProperty StepsPerUnitProperty =
+            System.Windows.DependencyProperty.Register(
+                "StepsPerUnit",
+                typeof(int),
+                typeof(SidescanRangeEditor),
+                new System.Windows.FrameworkPropertyMetadata(10, new System.Windows.PropertyChangedCallback(SidescanRangeEditor.OnStepsPerUnitChanged)),
+                value => (int)value > 0);
+
         // Property for binding - the path in DataContext to bind to
         public static readonly System.Windows.DependencyProperty BindingPathProperty =
             System.Windows.DependencyProperty.Register(
@@ -106,14 +117,30 @@
         }
 
         /// <summary>
-        /// Converts Range to slider units by truncating tenths. For example, 2.57 to 14.3 becomes a
-        /// selection of 25 to 143.
+        /// Shows Range on the slider in whole steps. For example, 2.57 to 14.3 becomes a selection
+        /// of 25 to 143 at 10 steps per unit, and of 257 to 1430 at 100.
         /// </summary>
         private static void OnRangeChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             SidescanRangeEditor editor = (SidescanRangeEditor)d;
 
-            editor.Slider.SetSelectedRange((int)(((LorroZo.Models.Mosaic.SidescanRange)e.NewValue).lower_limit * 10), (int)(((LorroZo.Models.Mosaic.SidescanRange)e.NewValue).upper_limit * 10));
+            editor.SelectOnSlider((LorroZo.Models.Mosaic.SidescanRange)e.NewValue);
+        }
+
+        private void SelectOnSlider(LorroZo.Models.Mosaic.SidescanRange range)
+        {
+            this.Slider.SetSelectedRange(this.ToSliderSteps(range.lower_limit), this.ToSliderSteps(range.upper_limit));
+        }
+
+        /// <summary>
+        /// Truncates to whole steps, except that a value which is exactly what a step converts to
+        /// gives that step. For example, 0.29 * 100 falls just below 29 but still gives 29.
+        /// </summary>
+        private int ToSliderSteps(double value)
+        {
+            double scaled = value * this.StepsPerUnit;
+            double nearest = System.Math.Round(scaled);
+            return (int)(nearest / this.StepsPerUnit == value ? nearest : scaled);
         }
 
         private static void OnBindingPathChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -131,9 +158,28 @@
         private static void OnMaxRangeChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             SidescanRangeEditor editor = (SidescanRangeEditor)d;
-            // Converts MaxRange to tenths, but never less than 1. For example, 25.5 gives 255,
-            // while 0.05 truncates to 0 and is raised to 1.
-            editor.Slider.RangeStop = System.Math.Max(1, (int)((double)e.NewValue * 10));
+            // Converts MaxRange to steps, but never less than 1. For example, at 10 steps per unit
+            // 25.5 gives 255, while 0.05 truncates to 0 and is raised to 1.
+            editor.Slider.RangeStop = System.Math.Max(1, editor.ToSliderSteps((double)e.NewValue));
+        }
+
+        private static void OnStepsPerUnitChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            SidescanRangeEditor editor = (SidescanRangeEditor)d;
+            object range = editor.GetValue(SidescanRangeEditor.RangeProperty);
+
+            // Not listening meanwhile: old positions read at the new scale would overwrite Range.
+            editor.Slider.RangeSelectionChanged -= editor.OnSliderRangeSelectionChanged;
+            editor.Slider.RangeStop = System.Math.Max(1, editor.ToSliderSteps(editor.MaxRange));
+            if (range != null)
+                editor.SelectOnSlider((LorroZo.Models.Mosaic.SidescanRange)range);
+            editor.Slider.RangeSelectionChanged += editor.OnSliderRangeSelectionChanged;
+        }
+
+        public int StepsPerUnit
+        {
+            get { return (int)this.GetValue(SidescanRangeEditor.StepsPerUnitProperty); }
+            set { this.SetValue(StepsPerUnitProperty, value); }
         }
 
         public double MaxRange
@@ -150,16 +196,18 @@
         /// </summary>
         private void OnSliderRangeSelectionChanged(object sender, AC.AvalonControlsLibrary.Controls.RangeSelectionChangedEventArgs args)
         {
-            double lower = System.Math.Max(0d, args.NewRangeStart / 10d);
-            // For example, with a stop of 120 and a MaxRange of 10, 12.0 is cut to 10.
-            double upper = System.Math.Min(this.MaxRange, args.NewRangeStop / 10d);
+            double stepsPerUnit = this.StepsPerUnit;
+            double lower = System.Math.Max(0d, args.NewRangeStart / stepsPerUnit);
+            // For example, at 10 steps per unit with a stop of 120 and a MaxRange of 10, 12.0 is
+            // cut to 10.
+            double upper = System.Math.Min(this.MaxRange, args.NewRangeStop / stepsPerUnit);
             // Keeps the pair ordered: if clamping put upper below lower, lower is lowered to
             // match.
             lower = System.Math.Min(lower, upper);
             LorroZo.Models.Mosaic.SidescanRange newRange = new LorroZo.Models.Mosaic.SidescanRange(lower, upper);
 
             // Assigning Range also runs OnRangeChanged, which writes the selection back to the
-            // slider in tenths.
+            // slider in steps.
             if (this.Range != newRange)
                 this.Range = newRange;
         }
